A material cell in the equipment strengthening list shows its experience the same way whether or not the equipment can still take all of it, so a player browsing the list cannot see which choices would waste experience. Make the experience text stand out in a colour adjustable in the inspector when the material exceeds the remaining limit. Fitting materials, and all cells at the level cap, keep their normal look.

Both Init overloads write the experience as a plus sign followed by the number, and neither compares that number with the limit. With 300 experience of room left, a book worth 500 reads "+500" in the label's ordinary colour, exactly as it would with 5000 left. The cell already holds what it needs to tell these apart, because _totalExpLimit is the experience the equipment can still take. The strengthening panel passes its _totalExpToLimitLevel to both overloads, so books and spare equipment can be judged by the same rule.

I put the text and the colour into one helper, ShowExp, and have both overloads call it, so the two kinds of material cannot drift apart. Rewriting the text instead, for example to show only the usable part, would hide the material's real value and change a string that other code may read. A colour leaves "+500" as it is. The warning colour is a public field defaulting to red, so it can be tuned per prefab in the inspector, and a prefab with no saved value for it should simply pick up the default.

Cells in a table view are probably reused, so a cell that was red for one material may next be given one that fits. The helper therefore assigns a colour on every call, not only when there is waste. To have something to go back to, it saves the label's own colour the first time it runs, before any tint is applied. I do this lazily rather than in Awake, because Init could run on an object that has not been activated yet, and the base class may have an Awake of its own that I would have to check.

The comparison is strict. With a limit of 300, 500 experience turns red; with a limit of 500 the same material fits exactly and keeps the normal colour. A limit of 1 or less means the level cap, where every upgrade path is refused. Nothing can be consumed there, so waste is not the right message, and painting the whole list red would only mislead. The helper leaves the normal colour in that case, so 500 against a limit of 1 is not tinted. The tint is as fresh as the last Init call; whether the panel calls Init again after each upgrade still has to be checked, but the stored limit would be stale in the same way.

A test should initialise one cell with 500 experience against 300 and expect _wasteExpColor, then initialise the same cell with a limit of 500 and expect the original label colour back. It should also cover a limit of 1, and confirm that the text is "+500" each time, for a book as well as for equipment.

@@ -37,6 +37,16 @@
     /// </summary>
     private int _totalExpLimit;
     private UIEquipUpgradeCellType _type;
+
+    /// <summary>
+    /// Colour of the experience text when the material gives more than the equipment can take.
+    /// </summary>
+    public Color _wasteExpColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved before the first tint so that a reused cell can return to it.
+    /// </summary>
+    private Color _normalExpColor;
+    private bool _normalExpColorSaved = false;
     
     /// <summary>
     /// Set while a press is held and cleared on release, so a delayed OnLongPressDelay that fires
@@ -64,7 +74,7 @@
         _background.spriteName = expBookInfo._background;
         _icon.spriteName = expBookInfo._icon;
         _frame.spriteName = expBookInfo._frame;
-        _exp.text = "+" + expBookInfo._exp;
+        ShowExp(expBookInfo._exp);
         _count.text = _cItem._count.ToString();
     }
 
@@ -78,9 +88,25 @@
         _background.spriteName = Global.GetIconBackground(_cEquipInfo._baseEquipInfo._equipQuality);
         _icon.spriteName = _cEquipInfo._baseEquipInfo._icon;
         _frame.spriteName = Global.GetIconFrame(_cEquipInfo._baseEquipInfo._equipQuality);
-        _exp.text = "+" + _cEquipInfo.GetEatExp();
+        ShowExp(_cEquipInfo.GetEatExp());
         // Equipment cells show no count, only the experience they give when consumed.
         _count.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the material's experience and tints it when part of it would be wasted. At the level
+    /// cap nothing can be consumed at all, so the normal colour stays.
+    /// </summary>
+    private void ShowExp(int exp)
+    {
+        if (_normalExpColorSaved == false)
+        {
+            _normalExpColor = _exp.color;
+            _normalExpColorSaved = true;
+        }
+        bool waste = _totalExpLimit > 1 && exp > _totalExpLimit;
+        _exp.text = "+" + exp;
+        _exp.color = waste ? _wasteExpColor : _normalExpColor;
     }
 
     public void ClickUpgrade()
